The ship-lock tests leave several rules untested. Nothing checks that a permitted-list request is judged by the sending session rather than by the id in its arguments. Nothing covers an admin's Alt-Use, or a claim inside the claimant's own ward. Nothing checks that a forged request cannot lock an unlocked ship again, or that a non-owner cannot overwrite the recorded owner name. List compaction is only checked one way. These cases should be covered, and existing tests should check that refusals leave the lock and ownership alone, so a regression in the lock or list rules fails a test.

The suite drives a ship through a Session of text commands and reads the result back through ShipLock's static queries. It covers building, claiming, the owner's toggle, joining and leaving the list, one forged lock request, owner-name recording, access, precedence and one shrink of the permitted list. The header says two tests call ZNetView.HandleRPC with a chosen sending session to show that the sender's player decides the outcome. Only the lock toggle gets a real forgery test, though. The other HandleRPC call, in the GetPermitted test, is Carol's honest request under her own id.

The permitted-list RPC is the clearest gap. RpcTogglePermitted takes an id and a name just like RpcToggleLock. If its handler read the id from the arguments, any session could put any player on or off the list. No test would notice. I want a test where Bob's session sends RpcTogglePermitted with 103L and "Carol" while the ship is unlocked. Going by the header's rule, the entry belongs to the sender's player: IsPermitted(ship, 102L) becomes true, IsPermitted(ship, 103L) stays false, and GetPermitted gives exactly { 102L }. Sending the same forged request again should take Bob off, leaving GetPermitted empty.

The same test should also cover the locked case. A comment in the Alt-Use test says others can join or leave the list only while the ship is unlocked, but that is only exercised through Alt-Use, not through the RPC. After Alice relocks with "as alice" and "alt helm", Bob's forged request must leave the list empty. I check this with IsPermitted for 102 and Assert.Empty on GetPermitted, which returns a list given that the file already calls ConvertAll on it.

The lock-toggle forgery test checks only one direction. Bob's session sends 101L and "Alice" while the ship is locked, and the lock stays on. A handler that wrongly trusted the arguments only when unlocking would pass that. So after Alice's own "from alice lock" unlocks the ship, I replay Bob's forged request and assert that the ship is still unlocked and the owner is still 101L. Today the test stops at the unlock. With the new lines the forged request runs against an unlocked ship and must change nothing.

The admin path through Alt-Use is only described in a comment. The GetPermitted test says Carol, as an admin, would toggle the lock with Alt-Use, which is why it calls the RPC directly. No test shows that behaviour. A new test builds as Alice, switches to Carol, and runs "alt helm". It asserts that the ship is unlocked, the owner is still 101L, and Carol is not on the list. A second "alt chest" must lock it again. I do not assert a message for the admin, because no message text in the file belongs to an admin's toggle, and I do not want to guess one.

The ward test is named for refusing a claim inside a foreign ward, but it never shows that the claimant's own ward is allowed. After Bob's refusal the same session already holds a fresh ship inside Alice's ward. Switching to Alice and running "alt chest" should claim it. The output should contain "You claimed this ship. It is now locked." and no "$msg_privatezone", and the owner should become 101L. I also assert that Bob's refused claim left the ship unlocked. The precedence test's comment says the first Alt-Use claims and locks an unowned ship, and the access test's comment says an unlocked ship lets anyone in. So an unowned, unclaimed ship should not report locked.

In the test where others join the list, Bob's first Alt-Use on the locked ship is refused. The test checks the refusal text and that Bob is not listed. It does not check the lock itself. A refusal that flipped the lock while printing the refusal would slip through, so I add Assert.True(IsLocked) right after it.

Owner-name recording is tested only for the owner, where Bob's use records "Bob". The opposite rule also matters: a use by someone who is not the owner must not replace the name. After Bob's use, "as carol" and "use chest" should leave GetOwnerName at "Bob". Carol is an admin, which makes the case sharper, because admin rights must not be mistaken for ownership when the name is recorded.

The build test checks owner id and name through the static queries but never through hover. The OwnerName test shows that hover prints "Unknown owner" when no name is recorded. The matching case is that a built ship's hover names Alice and does not say "Unknown owner". I keep the check to Contains("Alice") rather than a full hover string, since only the unknown-owner text appears in the file.

Compaction of the permitted list is checked only when the first of two entries leaves. After Carol joins and Bob leaves, GetPermitted gives { 103L } and slot KeyPermittedIdPrefix + 1 reads 0. The test never reads slot 0, so a shift that cleared the tail but wrote a wrong id at the head would pass. I add Assert.Equal(103L, zdo.GetLong(ShipLock.KeyPermittedIdPrefix + 0)). This reads the same stored keys the test already reads and changes no format.

Removing the last entry is a separate path. The store should keep the head and clear the tail, with no shift at all. A new test lists Bob by Alt-Use. Carol then joins and leaves again through two honest RPCs from her own session under 103L. It expects { 102L } from GetPermitted, 102L in slot 0 and 0 in slot 1. An off-by-one in the removal loop shows up differently on the two paths, so both deserve a test.

The header comment now undercounts the HandleRPC calls. With the new tests, the direct calls appear in several places, including two forgery tests. So the header should say several tests, not two, and the rest of its sentence still holds. The other comments stay true, except that the ward test needs a short comment for the own-ward half.

I keep every existing assertion and only add new ones. Each new test uses commands the file already runs ("as", "build", "alt helm", "alt chest", "from alice lock", "use chest", "hover chest") and queries it already calls. The new checks follow the rules the file's own comments state: the sender decides, the list changes only while unlocked, the admin toggles rather than joins, and the name is recorded only for the owner. These tests pin the rules down without inventing message texts the suite has never shown.

@@ -2,7 +2,7 @@
  * These tests drive the ship lock through a Session that replays text commands and returns what
  * they print, then read the ship's state through ShipLock's static queries. Each test starts from
  * a fresh Session, and later commands act on the ship left by earlier ones. The assertions tie
- * players to ids: Alice is 101, Bob is 102 and Carol is 103. Two tests call ZNetView.HandleRPC
+ * players to ids: Alice is 101, Bob is 102 and Carol is 103. Several tests call ZNetView.HandleRPC
  * directly with a chosen sending session, to show that the sender's player decides the outcome,
  * not the id in the arguments.
  */
@@ -21,6 +21,11 @@
             Assert.True(ShipLock.IsLocked(session.Ship));
             Assert.Equal(101L, ShipLock.GetOwner(session.Ship));
             Assert.Equal("Alice", ShipLock.GetOwnerName(session.Ship));
+
+            // Hover names the builder instead of reporting an unknown owner.
+            string hover = session.Run("hover chest");
+            Assert.Contains("Alice", hover);
+            Assert.DoesNotContain("Unknown owner", hover);
         }
 
         [Fact]
@@ -36,6 +41,14 @@
             string output = session.Run("spawn", "ward alice", "alt chest");
             Session.InOrder(output, "vfx_guardstone_flash", "$msg_privatezone");
             Assert.Equal(0L, ShipLock.GetOwner(session.Ship));
+            Assert.False(ShipLock.IsLocked(session.Ship));
+
+            // Inside her own ward, Alice's claim goes through without the ward's message.
+            string claim = session.Run("as alice", "alt chest");
+            Assert.Contains("You claimed this ship. It is now locked.", claim);
+            Assert.DoesNotContain("$msg_privatezone", claim);
+            Assert.Equal(101L, ShipLock.GetOwner(session.Ship));
+            Assert.True(ShipLock.IsLocked(session.Ship));
         }
 
         [Fact]
@@ -55,6 +68,7 @@
             // The ship is locked and Bob is not the owner, so Alt-Use only refuses and does not
             // add him to the list.
             Session.InOrder(session.Run("alt chest"), "Only the owner can unlock this ship", "vfx_guardstone_flash");
+            Assert.True(ShipLock.IsLocked(session.Ship));
             Assert.False(ShipLock.IsPermitted(session.Ship, 102L));
 
             // Alice unlocks first, because others can join or leave the list only while the ship
@@ -81,6 +95,49 @@
 
             session.Run("from alice lock");
             Assert.False(ShipLock.IsLocked(session.Ship));
+
+            // Once unlocked, the same forged request from Bob's session does not lock it again.
+            session.Ship.GetComponent<ZNetView>().HandleRPC(session.World.SessionOf("bob"), ShipLock.RpcToggleLock, 101L, "Alice");
+            Assert.False(ShipLock.IsLocked(session.Ship));
+            Assert.Equal(101L, ShipLock.GetOwner(session.Ship));
+        }
+
+        [Fact]
+        public void PermittedRequest_IsJudgedByThePlayerOfTheSendingSession()
+        {
+            using Session session = new Session("as alice", "build", "alt helm");
+            // Bob's session asks to join under Carol's id and name. The entry goes to the
+            // sender's player, so Bob is listed and Carol is not.
+            session.Ship.GetComponent<ZNetView>().HandleRPC(session.World.SessionOf("bob"), ShipLock.RpcTogglePermitted, 103L, "Carol");
+            Assert.True(ShipLock.IsPermitted(session.Ship, 102L));
+            Assert.False(ShipLock.IsPermitted(session.Ship, 103L));
+            Assert.Equal(new[] { 102L }, ShipLock.GetPermitted(session.Ship).ConvertAll(entry => entry.Key));
+
+            // The same forged request again takes Bob off the list.
+            session.Ship.GetComponent<ZNetView>().HandleRPC(session.World.SessionOf("bob"), ShipLock.RpcTogglePermitted, 103L, "Carol");
+            Assert.False(ShipLock.IsPermitted(session.Ship, 102L));
+            Assert.Empty(ShipLock.GetPermitted(session.Ship));
+
+            // While the ship is locked, the request changes nothing.
+            session.Run("as alice", "alt helm");
+            session.Ship.GetComponent<ZNetView>().HandleRPC(session.World.SessionOf("bob"), ShipLock.RpcTogglePermitted, 103L, "Carol");
+            Assert.False(ShipLock.IsPermitted(session.Ship, 102L));
+            Assert.Empty(ShipLock.GetPermitted(session.Ship));
+        }
+
+        [Fact]
+        public void AltUse_AdminTogglesTheLockWithoutJoiningTheList()
+        {
+            using Session session = new Session("as alice", "build", "as carol");
+            // Carol is an admin, so her Alt-Use toggles the lock instead of refusing her.
+            session.Run("alt helm");
+            Assert.False(ShipLock.IsLocked(session.Ship));
+            Assert.Equal(101L, ShipLock.GetOwner(session.Ship));
+            Assert.False(ShipLock.IsPermitted(session.Ship, 103L));
+
+            session.Run("alt chest");
+            Assert.True(ShipLock.IsLocked(session.Ship));
+            Assert.False(ShipLock.IsPermitted(session.Ship, 103L));
         }
 
         [Fact]
@@ -94,6 +151,10 @@
             Assert.Contains("Unknown owner", session.Run("hover chest"));
 
             session.Run("as bob", "use chest");
+            Assert.Equal("Bob", ShipLock.GetOwnerName(session.Ship));
+
+            // Carol is not the owner, so her use leaves the recorded name alone.
+            session.Run("as carol", "use chest");
             Assert.Equal("Bob", ShipLock.GetOwnerName(session.Ship));
         }
 
@@ -144,6 +205,22 @@
             ZDO zdo = session.Ship.GetComponent<ZNetView>().GetZDO();
             // After the shrink, the slot past the last remaining entry is cleared to 0, so it
             // holds no stale id.
+            Assert.Equal(103L, zdo.GetLong(ShipLock.KeyPermittedIdPrefix + 0));
+            Assert.Equal(0L, zdo.GetLong(ShipLock.KeyPermittedIdPrefix + 1));
+        }
+
+        [Fact]
+        public void GetPermitted_AfterTheLastEntryLeaves_KeepsTheFirst()
+        {
+            using Session session = new Session("as alice", "build", "alt helm", "as bob", "alt chest");
+            // Carol joins behind Bob and then leaves again, so only the last entry goes.
+            session.Ship.GetComponent<ZNetView>().HandleRPC(session.World.SessionOf("carol"), ShipLock.RpcTogglePermitted, 103L, "Carol");
+            Assert.Equal(new[] { 102L, 103L }, ShipLock.GetPermitted(session.Ship).ConvertAll(entry => entry.Key));
+            session.Ship.GetComponent<ZNetView>().HandleRPC(session.World.SessionOf("carol"), ShipLock.RpcTogglePermitted, 103L, "Carol");
+
+            Assert.Equal(new[] { 102L }, ShipLock.GetPermitted(session.Ship).ConvertAll(entry => entry.Key));
+            ZDO zdo = session.Ship.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(102L, zdo.GetLong(ShipLock.KeyPermittedIdPrefix + 0));
             Assert.Equal(0L, zdo.GetLong(ShipLock.KeyPermittedIdPrefix + 1));
         }
     }
